Callers that need a rider from a start number have no lookup for it today. A plain text match on the number column only works with the exact zero-padded form such as "015", so input like "15" finds nothing. Add a lookup that finds a rider's row from a start number typed with or without padding. It should report clearly when no rider carries that number.

The constructor fills `info` with one row per rider, and the start number sits in the `fld.nummer` column as three-character, zero-padded text. The row index is not the start number: row 108 holds "121", and the numbers skip every multiple of ten. So any code holding a start number has two choices today. It can scan the column itself with an exact text comparison, or it can apply the block arithmetic described in the comments. With a text scan, "15" and "015" behave differently. Searching for "15" finds no row, while "015" finds row 13. Numbers typed by a person or read from elsewhere are rarely padded the way the table stores them.

I want the class itself to answer "which row holds start number N" and to compare by value, not by spelling. The comments already suggest the reverse formula row = 9 × (n / 10) + n % 10 − 1, and that would be the quickest route. It trusts the layout completely, though. For 10, a number nobody carries, it gives 9 + 0 − 1 = 8, which is the row holding "009". For 220 it gives 197, which is "219". A wrong rider is worse than no rider, so I scan the `fld.nummer` column and parse each stored value with int.Parse, as the `info` summary already recommends. That is at most 198 comparisons, and it stays correct if rows are ever reordered or the list is edited.

The input is text, because that is what the table holds and what callers probably read from users. I use int.TryParse for it. The default integer style allows surrounding whitespace and leading zeros, so "15", "015" and " 15 " all become 15. For null, empty or non-numeric text, TryParse simply returns false, and I return −1 in that case. When the value parses but no row matches, for example 10, 0, 220 or −15, the result is also −1. The lookup never throws for bad input and never hands back a neighbouring rider. Every cell in the column is filled before `info` is published, so int.Parse on stored values is safe.

Nothing existing changes. `info`, `cNR_OF_DRIVERS` and the `fld` column indices stay as they are, so code that indexes `info[row, 0]` directly keeps working. The lookup returns a row index in that same space. I also update the block-12 comment, which tells readers a start number "must be looked up in this column", so that it points to the new lookup as the way to do that.

Under the present lines, a caller matching "15" against the column gets no row, and "009" is only found with its padding. With the change, the lookup gives 13 for "15", "015" and " 15 ", and 197 for "219". It gives −1 for "010", "220", "abc" and null. A test should check each of these values, plus the first and last rows: "1" gives 0 and "219" gives 197.

@@ -510,7 +510,8 @@
 
             // Block 12, rows 108 to 116: numbers 121 to 129, team code "20". The row index is not
             // the start number (row 108 holds "121"), so a start number must be looked up in this
-            // column or mapped with the block formula, never used as row = number − 1.
+            // column (FindRowByNumber does so by value) or mapped with the block formula, never
+            // used as row = number − 1.
             tempInfo[108, (int)fld.nummer] = "121";
             tempInfo[108, (int)fld.name] = "EVANS Cadel";
             tempInfo[108, (int)fld.team] = "20";
@@ -897,6 +898,32 @@
             // info stays null until this point, so it is never seen half filled. All three cells
             // of each of the 198 rows are set before the array is published.
             info = tempInfo;
+        }
+
+        /// <summary>
+        /// Returns the row in info that holds the given start number, or -1 when no rider
+        /// carries it. The number is compared by value, not as text, so "15", "015" and " 15 "
+        /// all find row 13. Null, empty or non-numeric text finds no row. The column is
+        /// scanned instead of using the block formula, so a number that no rider carries
+        /// (such as 10 or 220) never maps onto a neighbouring rider.
+        /// </summary>
+        public int FindRowByNumber(string number)
+        {
+            int wanted;
+            if (!int.TryParse(number, out wanted))
+            {
+                return -1;
+            }
+
+            for (int row = 0; row < cNR_OF_DRIVERS; row++)
+            {
+                if (int.Parse(info[row, (int)fld.nummer]) == wanted)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
